The rules for how an equipment slot looks are written out twice in EquipCommon: once for building the card sprite the first time, and once for repainting it when the equipment changes. Any change to an empty or filled slot has to be made in both places, or a slot will look different depending on whether it is new or reused. A derived slot that wants another look faces the same double work. We want the look decided in one place that derived slots can override, with every slot drawn exactly as it is today.

EquipCommon draws its card at two moments. SetOrgInfo runs when there is no sprite yet: it fills GbInfo with colours and textures and then calls Goblin.Create with it. UpdateEquip runs when the sprite already exists and the equipment has changed: it sets colours and textures directly on _equipGoblin. The comment in UpdateEquip admits the relationship, since it says the method mirrors the drawing in SetOrgInfo.

That mirroring is the problem. Both methods branch on _equipInfo being null, both branch again on IsSilhouette, both build the same background string, and both put the same image and frame paths into the same numbered cells. The only real difference is the object that receives the calls. Nothing but care keeps the two copies aligned, and a slip would be awkward to spot, because a slot would look right when first created and wrong after its next change, or the other way round.

The copies are already not quite identical. UpdateEquip refreshes the lock badge in both branches, while SetOrgInfo does so only when there is equipment. I read that as sensible rather than wrong, since a slot built empty has most likely never had a badge, so I keep it. It does show how easily two copies of one rule grow apart.

The natural split is between deciding and applying. DescribeSlot decides: it looks at _equipInfo and IsSilhouette and returns a SlotLook that holds a texture and a visibility for each layer. SlotLook.Paint applies: it walks the layers and hands each colour and texture to whatever it is given. SetOrgInfo passes calls to GbInfo, UpdateEquip passes calls to _equipGoblin, and neither knows any rule about grades or empty slots.

A simpler idea is to drop one path altogether: build the sprite with a bare GbInfo and always call UpdateEquip afterwards. I decide against it. UpdateEquip is virtual, so an override would start running during creation, when today it does not, and Goblin.Create would receive an info without textures, which may not be safe. Preparing the info first and creating from it keeps the present sequence.

Another option is a shared interface over GB_Goblin_Info and Goblin, as both offer SetCellColor and SetCellTexture with the same argument order. That would mean touching two types that belong to the drawing library for the benefit of one class. Two small lambdas at each call do the same job locally, and they do not care whether the underlying methods return something. The cost is one short-lived object, two three-element arrays and a couple of delegates per repaint, which is acceptable for something that happens when equipment changes and not on every frame.

DescribeSlot is protected and virtual because SetOrgInfo and UpdateEquip are. Today a derived slot that wants a different picture has to override both of them, and each override has to get the sprite handling right too. With one description to override, it changes the look and leaves creation and repainting alone. Existing overrides of either method remain valid, because both keep their names, signatures and return values.

Take a filled slot with Type 2 and Grade 5. At present both methods set cells 0, 1 and 2 to white, then give cell 0 "EquipBG/type_2_4", cell 1 "Equips/" plus the item's Image, and cell 2 FramePath followed by what SelectFrame returns. With the new lines DescribeSlot marks all three layers visible with those same strings, and Paint sends three whites followed by three textures, to GbInfo on first build or to _equipGoblin on a repaint.

Now take an empty slot with IsSilhouette true, where JianYing gives "EquipBG/empty_1". Today cells 0 and 2 are clear and cell 1 is white, cell 1 gets "EquipBG/empty_1" and cell 2 gets FramePath followed by 1. The description gives the image layer visible and the frame layer hidden, with those same two textures. With IsSilhouette false the visibilities swap and the textures stay. The hidden layer still receives its texture, as it does now.

The background of an empty slot needs attention. Neither method gives cell 0 a texture when there is no equipment; they only make it clear, so a reused slot keeps its previous background texture while hiding it. I preserve that by treating a null texture in SlotLook as meaning leave the cell alone. A layer that is never described also ends up transparent, because a default Color has all four components at zero, which equals Color.clear. For an empty slot this covers the background without a special case.

Order matters a little as well. Both methods set all colours before any texture, and I keep that by using two loops in Paint instead of one, in case setting a texture depends on the colour already being there. The one thing that moves is that an empty slot currently colours cell 2 before cell 1, and the loop goes 0, 1, 2. Each cell gets a single colour independent of the others, so the result is the same.

The bare cell numbers deserve names while the rules are being gathered, since they are what ties the copies together. BackgroundCell, ImageCell and FrameCell are protected so an override of DescribeSlot can use them. Cell 3, which is cleared right after creation, becomes ExtraCell and stays private, as does the layer count. SetImage writes to the same image cell with the same "Equips/" prefix, so it uses the shared names too; otherwise the item folder would still be spelled out separately. The comments that mention cell numbers or the mirrored drawing change to match.

Callers should see no difference. Pages elsewhere in the program call Init with equipment and flags, set HeadAct and LongPressAction, and call SetColor with Color.clear; none of those signatures change, and the EquipInfo setter still repaints only when SetOrgInfo returns true. IsSilhouette stays a plain public field, read whenever the slot is described, so changing it still takes effect at the next draw. Turning it into a property could disturb values Unity stores for the component, and nothing here needs it.

A test should pin down agreement between the two paths. For an empty slot in both IsSilhouette modes and a filled one of, say, Type 2 and Grade 5, it should record the colour and texture calls on a first build and on a repaint and expect the same per-cell values. It should also go from filled to empty and check that cell 0 becomes clear without receiving a new texture, and that the lock badge is refreshed on every repaint. A small derived class overriding only DescribeSlot should show its own look both when new and when reused.

@@ -2,7 +2,9 @@
  * Draws an equipment slot as a layered sprite (background, item image, frame) with optional grade
  * stars, a dark cover, a lock badge and a head button. The card sprite is built lazily by
  * SetOrgInfo the first time any accessor or Init needs it, from a GB_Goblin_Info prepared with the
- * current equipment. Later equipment changes repaint the existing sprite through UpdateEquip. A
+ * current equipment. Later equipment changes repaint the existing sprite through UpdateEquip. Both
+ * take the texture and visibility of every layer from DescribeSlot, the one place that decides how
+ * an empty or filled slot looks. A
  * click flag set by the head button is cleared in OnEnable, which also refreshes the lock badge.
  * Static helpers map cards, equipment attributes and camp names to lookups, formats and colour
  * tags.
@@ -13,6 +15,14 @@
 
 internal class EquipCommon : MonoBehaviour
 {
+    // Cells of the card sprite; the first LayerCount cells are the layers described by SlotLook.
+    protected const int BackgroundCell = 0;
+    protected const int ImageCell = 1;
+    protected const int FrameCell = 2;
+    const int LayerCount = 3;
+    const int ExtraCell = 3;
+    const string ItemImageFolder = "Equips/";
+
     /// <summary>
     /// Override for the empty-slot image; when left empty, JianYing builds a path from the
     /// equipment type.
@@ -26,8 +36,8 @@
     Goblin _equipGoblin;
     GB_Goblin_Info _gbInfo;
     /// <summary>
-    /// When no equipment is set, true shows only cell 1 (the empty-slot image) and false shows only
-    /// cell 2 (the frame).
+    /// When no equipment is set, true shows only ImageCell (the empty-slot image) and false shows
+    /// only FrameCell (the frame).
     /// </summary>
     public bool IsSilhouette = true;
     /// <summary>
@@ -35,6 +45,43 @@
     /// refreshes the lock badge.
     /// </summary>
     protected bool mHeadClicked = false;
+
+    /// <summary>
+    /// Texture and visibility of the background, image and frame layers. A layer that is never set
+    /// is painted transparent and keeps the texture it already has.
+    /// </summary>
+    protected class SlotLook
+    {
+        // A default Color equals Color.clear, so layers start out hidden.
+        readonly Color[] _colors = new Color[LayerCount];
+        readonly string[] _textures = new string[LayerCount];
+
+        public void SetLayer(int cell, string texture, bool visible)
+        {
+            _textures[cell] = texture;
+            _colors[cell] = visible ? Color.white : Color.clear;
+        }
+
+        /// <summary>
+        /// Hands all colours and then all textures to the given setters, so the same look can go
+        /// to a GB_Goblin_Info or to an existing Goblin.
+        /// </summary>
+        public void Paint(Action<Color, int> setColor, Action<string, int> setTexture)
+        {
+            for (int i = 0; i < LayerCount; i++)
+            {
+                setColor(_colors[i], i);
+            }
+            for (int i = 0; i < LayerCount; i++)
+            {
+                if (_textures[i] != null)
+                {
+                    setTexture(_textures[i], i);
+                }
+            }
+        }
+    }
+
     protected virtual string FramePath
     {
         get
@@ -60,6 +107,28 @@
             _jianYing = value;
             return;
         }
+    }
+
+    /// <summary>
+    /// Decides how the slot looks for the current equipment. Used both when the sprite is first
+    /// built and when it is repainted, so a derived slot only overrides this to look different.
+    /// </summary>
+    protected virtual SlotLook DescribeSlot()
+    {
+        SlotLook look = new SlotLook();
+        if (_equipInfo == null)
+        {
+            // The background is left unset, so it is hidden without changing its texture. An empty
+            // slot always uses frame level 1 regardless of any previous grade.
+            look.SetLayer(ImageCell, JianYing, IsSilhouette);
+            look.SetLayer(FrameCell, FramePath + 1, !IsSilhouette);
+            return look;
+        }
+        // Grade 5 of type 2 gives "EquipBG/type_2_4", since background levels stop at 4.
+        look.SetLayer(BackgroundCell, string.Format("EquipBG/type_{0}_{1}", _equipInfo.Type, SelectBGLevel(_equipInfo.Grade)), true);
+        look.SetLayer(ImageCell, ItemImageFolder + _equipInfo.Image, true);
+        look.SetLayer(FrameCell, FramePath + SelectFrame(_equipInfo.Grade), true);
+        return look;
     }
 
     protected virtual GB_Goblin_Info GbInfo
@@ -102,7 +171,8 @@
         {
             _equipInfo = value;
             // SetOrgInfo returns true only when the sprite already existed; on first creation it
-            // is drawn from GbInfo, so UpdateEquip would be redundant.
+            // is drawn from GbInfo with the same DescribeSlot look, so UpdateEquip would be
+            // redundant.
             if (SetOrgInfo())
             {
                 UpdateEquip();
@@ -262,44 +332,16 @@
 
     protected virtual void UpdateEquip()
     {
-        // Mirrors the drawing in SetOrgInfo but paints the existing sprite, used when equipment
-        // changes after creation.
-        if (_equipInfo == null)
-        {
-            if (IsSilhouette)
-            {
-                _equipGoblin.SetCellColor(Color.clear, 0);
-                _equipGoblin.SetCellColor(Color.clear, 2);
-                _equipGoblin.SetCellColor(Color.white, 1);
-            }
-            else
-            {
-                _equipGoblin.SetCellColor(Color.clear, 0);
-                _equipGoblin.SetCellColor(Color.white, 2);
-                _equipGoblin.SetCellColor(Color.clear, 1);
-            }
-            _equipGoblin.SetCellTexture(JianYing, 1);
-            // An empty slot always uses frame level 1 regardless of any previous grade.
-            _equipGoblin.SetCellTexture(FramePath + 1, 2);
-            setLockIcon();
-        }
-        else
-        {
-            string frame_image = FramePath + SelectFrame(_equipInfo.Grade);
-            _equipGoblin.SetCellColor(Color.white, 0);
-            _equipGoblin.SetCellColor(Color.white, 1);
-            _equipGoblin.SetCellColor(Color.white, 2);
-            // Grade 5 of type 2 gives "EquipBG/type_2_4", since background levels stop at 4.
-            _equipGoblin.SetCellTexture(string.Format("EquipBG/type_{0}_{1}", _equipInfo.Type, SelectBGLevel(_equipInfo.Grade)), 0);
-            _equipGoblin.SetCellTexture("Equips/" + _equipInfo.Image, 1);
-            _equipGoblin.SetCellTexture(frame_image, 2);
-            setLockIcon();
-        }
+        // Paints the existing sprite, used when equipment changes after creation.
+        DescribeSlot().Paint(
+            (color, cell) => _equipGoblin.SetCellColor(color, cell),
+            (texture, cell) => _equipGoblin.SetCellTexture(texture, cell));
+        setLockIcon();
     }
 
     public void SetImage(string imageName)
     {
-        _equipGoblin.SetCellTexture("Equips/" + imageName, 1);
+        _equipGoblin.SetCellTexture(ItemImageFolder + imageName, ImageCell);
     }
 
     public static int SelectFrame(int grade)
@@ -326,39 +368,18 @@
         {
             return true;
         }
-        if (_equipInfo == null)
-        {
-            if (IsSilhouette)
-            {
-                GbInfo.SetCellColor(Color.clear, 0);
-                GbInfo.SetCellColor(Color.clear, 2);
-                GbInfo.SetCellColor(Color.white, 1);
-            }
-            else
-            {
-                GbInfo.SetCellColor(Color.clear, 0);
-                GbInfo.SetCellColor(Color.white, 2);
-                GbInfo.SetCellColor(Color.clear, 1);
-            }
-            GbInfo.SetCellTexture(JianYing, 1);
-            GbInfo.SetCellTexture(FramePath + 1, 2);
-        }
-        else
-        {
-            string frame_image = FramePath + SelectFrame(_equipInfo.Grade);
-            GbInfo.SetCellColor(Color.white, 0);
-            GbInfo.SetCellColor(Color.white, 1);
-            GbInfo.SetCellColor(Color.white, 2);
-            GbInfo.SetCellTexture(string.Format("EquipBG/type_{0}_{1}", _equipInfo.Type, SelectBGLevel(_equipInfo.Grade)), 0);
-            GbInfo.SetCellTexture("Equips/" + _equipInfo.Image, 1);
-            GbInfo.SetCellTexture(frame_image, 2);
+        DescribeSlot().Paint(
+            (color, cell) => GbInfo.SetCellColor(color, cell),
+            (texture, cell) => GbInfo.SetCellTexture(texture, cell));
+        if (_equipInfo != null)
+        {
             setLockIcon();
-        } 
-
-        // Cell 3 of the new sprite is cleared right after creation; cells 0 to 2 carry background,
-        // image and frame.
+        }
+
+        // ExtraCell of the new sprite is cleared right after creation; the other cells carry the
+        // layers painted into GbInfo above.
         _equipGoblin = Goblin.Create(transform, "card", new Vector3(0, 0, -0.5f), GbInfo);
-        _equipGoblin.SetCellColor(Color.clear, 3);
+        _equipGoblin.SetCellColor(Color.clear, ExtraCell);
 
         return false;
     }
